The connection string parser in CmsClientOptions spreads its key handling across a switch over lower-cased names. Each recognised key is written in a different spelling than the documented form, and adding another key means another case block. The parser should keep one place that pairs each documented key with the option it sets. What it accepts, what it ignores and what it throws must stay the same.

ParseConnectionString splits the string on ';' and then each part on the first '='. It lower-cases the key with ToLowerInvariant and switches on "serviceaddress", "clientid" and "clientsecret". Each case is three lines that differ only in the assignment. The documented key names are ServiceAddress, ClientId and ClientSecret, but the code spells them in lower case. Matching a key and applying its value are tangled together in the loop. A fourth key would mean another case block and another lower-case literal that has to match the documentation by hand.

I want a single private static dictionary from the documented key name to a setter taking the options and the value. It will use StringComparer.OrdinalIgnoreCase, so the comparer handles case instead of a lower-cased copy of every key. The loop body shrinks to one lookup. If the key is known, the setter runs with pair[1], or "" when there is no '='. Unknown keys fall through silently, as the switch's missing default does today.

I considered keeping the switch and only hoisting the value computation, but the duplication sits in the case blocks, not in the value. A set of private methods per key would also be heavier than a table of one-line lambdas. The dictionary needs System.Collections.Generic, so that import has to come along.

Behaviour has to stay exactly as it is:
- "ServiceAddress=https://example.com;ClientId=id;ClientSecret=secret" still gives the address, "id" and "secret".
- "serviceaddress=https://a;CLIENTID=demo" still matches both keys, because OrdinalIgnoreCase agrees with lower-casing for these ASCII names.
- "ClientSecret=a=b" still yields "a=b", since the split is still limited to two pieces.
- "Timeout=5" and a bare "=x" (empty key) are still ignored.
- A later duplicate key still overwrites an earlier one, because the loop order is unchanged.
- An invalid address still throws from new Uri(value) inside the setter.
- The missing-ServiceAddress check after the loop is untouched, so "ClientId=demo" still throws ArgumentException.

Callers only use the public method and the ServiceAddress and Oauth properties, and those keep their shape. The JobsClient constructor that parses a connection string and the HttpPipeline reads of ServiceAddress and Oauth are unaffected. The existing tests already cover the "a=b" secret and the missing address. A useful addition would be a case with mixed-case keys, such as "SERVICEADDRESS=...;clientid=demo", asserting that both values land. That pins down the comparer choice, which is now the only thing doing the case folding.

@@ -5,6 +5,7 @@
  * "ServiceAddress=...;ClientId=...;ClientSecret=...".
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalnonix.Cms.Preview1
 {
@@ -24,6 +25,17 @@
         public OauthOptions Oauth { get; set; } = new();
 
         /// <summary>
+        /// Maps each connection string key to the option it sets. Keys ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CmsClientOptions, string>> Setters =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ServiceAddress"] = (options, value) => options.ServiceAddress = new Uri(value),
+                ["ClientId"] = (options, value) => options.Oauth.ClientId = value,
+                ["ClientSecret"] = (options, value) => options.Oauth.ClientSecret = value,
+            };
+
+        /// <summary>
         /// Creates options from a connection string such as
         /// "ServiceAddress=https://example.com;ClientId=id;ClientSecret=secret". Keys ignore case.
         /// </summary>
@@ -38,18 +50,9 @@
             foreach (var part in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var pair = part.Split('=', 2, StringSplitOptions.TrimEntries);
-                var value = pair.Length == 2 ? pair[1] : "";
-                switch (pair[0].ToLowerInvariant())
+                if (Setters.TryGetValue(pair[0], out var setter))
                 {
-                    case "serviceaddress":
-                        options.ServiceAddress = new Uri(value);
-                        break;
-                    case "clientid":
-                        options.Oauth.ClientId = value;
-                        break;
-                    case "clientsecret":
-                        options.Oauth.ClientSecret = value;
-                        break;
+                    setter(options, pair.Length == 2 ? pair[1] : "");
                 }
             }
 
